A category row reads its Azure label inconsistently and never announces when it changes. With a raw value that starts with a separator, such as "|Business", the label keeps the bar, and filtering on that label does not match the row. A raw value of only blanks and separators counts as classified. Please make the label, the classified flag and the filter agree: blank entries are ignored everywhere, the first named entry is the label, and padding around the filter text does not matter. When AzureCategoryRaw changes on a row that is already bound, the dependent values should refresh too.

The row takes Azure's answer as one string of entries separated by bars, and three members interpret it separately. AzureCategoryPrimary looks for the first bar and cuts there, MatchesAzureCategory splits on every bar and trims each piece, and HasAzureCategory only asks whether the string is non-empty. For a tidy value all three agree. For a slightly untidy one they do not, and that is the root of the problem: there is no single idea of what an entry is.

Take "|Business". In the present primary getter the bar is at index 0, the test is sep > 0, so the whole string comes back and the label reads "|Business". The matcher splits the same value into an empty piece and "Business", so asking it for "|Business" returns false. The row therefore shows a label that cannot select it. With blank entries skipped, the only entry is "Business"; the label becomes "Business" and matching on it returns true.

The second example is " | ". Today the bar is at index 1, the text before it is a single space, and trimming leaves an empty label, yet HasAzureCategory is true because the raw string has characters in it. A lone "|" is odder still, since its label is the bar itself. After the change neither value holds a named entry, so the label is empty and the flag is false, which is what "Not classified" is supposed to mean.

The other half is notification. The class derives from ObservableObject, and Category already raises its dependent flags when it changes, but AzureCategoryRaw is a plain auto-property. Its own summary speaks of values from the last refresh, so a value arriving after the row is bound is a natural case, and nothing tells the grid about it. I follow the Category pattern: store through Set, and only on a real change raise the primary label, the compact label and the classified flag. Set announces the raw property itself.

For the parsing I want one private helper that splits, trims and drops blanks, with every reader going through it. The smaller alternative is to patch each member: strip leading bars in the primary getter, add a whitespace check to the flag. That fixes today's symptoms but keeps three readings of the same format, and they can drift apart again. Cleaning the string in the setter is also tempting, but then AzureCategoryRaw would no longer return what was assigned, and other code may rely on getting it back unchanged.

I considered keeping the split entries in a field next to the raw string. That brings an ordering trap: Set raises the raw property's change before the setter could refresh the second field, so a listener that reads the label at that moment would see the old one. Deriving from the raw string on each read avoids this, and the strings are short category paths, so the repeated split should cost little. The flag can then simply ask whether the primary label has any length, so the two cannot disagree.

The matcher also compares its argument as given, so " Business " fails against an entry "Business" purely because of the spaces. I trim the argument as well, and keep the ordinal, case-insensitive comparison. A null, empty or all-blank argument still returns false; the blank case needs the explicit check only to keep the intent plain, because no blank entry survives the split anyway. A null raw value yields no entries, so the label stays empty and the flag stays false, as now.

Ordinary values do not move. "Computers, Technology & Software|Business" still gives "Computers, Technology & Software" as its label, and either entry still matches. The view model calls MatchesAzureCategory while filtering rows, and that signature is untouched. Notifications do not re-run such a filter, though: if a refresh changes the raw value of an existing row, the view model still has to apply its filter again. Where refreshes assign the value from a background thread, it is worth checking that listeners cope with the new events. The summaries that say the label is the text before the bar, or that the flag reads straight off the raw string, need rewording, since they stop being accurate.

Tests should pin the untidy inputs: "|Business", " |Business", " | " and "|", each checked for label, flag and matching together, plus one normal chain to hold existing results. Another should subscribe to property changes, assign a new raw value and expect the raw property and its three dependents to be announced, then assign the same value again and expect silence. A last case reads the label from inside the handler for AzureCategoryRaw and expects the new label.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SeldeTro.MyRules.Common;
 
 namespace SeldeTro.Dashboard.CategoryManager
@@ -10,25 +11,38 @@
         public string DisplayName { get; set; }
         public int UsageSeconds { get; set; }
         private ItemCategory _category;
+        private string _azureCategoryRaw = "";
         /// <summary>Azure Web Filter category paths from the last refresh, `|` separated.
         /// Empty when not fetched yet or the cloud lookup failed. <b>Distinct from
         /// <see cref="ItemCategory"/>:</b> that value applies when classifying
         /// (Productive/Unproductive/Neutral); this displays Microsoft's own label.</summary>
-        public string AzureCategoryRaw { get; set; } = "";
-        /// <summary>The member Azure filed the site under (text before any `|` parent
-        /// chain). Empty when Azure hasn't classified the site.</summary>
-        public string AzureCategoryPrimary
+        public string AzureCategoryRaw
         {
-            get
+            get => _azureCategoryRaw;
+            set
             {
-                if (string.IsNullOrEmpty(AzureCategoryRaw)) return "";
-                int sep = AzureCategoryRaw.IndexOf('|');
-                // A leading `|` gives sep 0, so the whole raw string is returned, trimmed.
-                return (sep > 0 ? AzureCategoryRaw.Substring(0, sep) : AzureCategoryRaw).Trim();
+                // Everything derived from the raw value is re-announced, so a refresh that lands
+                // after the row is bound still reaches the grid.
+                if (Set(ref _azureCategoryRaw, value))
+                {
+                    Raise(nameof(AzureCategoryPrimary));
+                    Raise(nameof(AzureCategoryShort));
+                    Raise(nameof(HasAzureCategory));
+                }
             }
         }
+        /// <summary>The member Azure filed the site under (first named entry, ahead of any
+        /// `|` parent chain). Empty when Azure hasn't classified the site.</summary>
+        public string AzureCategoryPrimary => SplitAzurePath(AzureCategoryRaw).FirstOrDefault() ?? "";
+        /// <summary>The named entries of a raw Azure value in order, trimmed, blank ones
+        /// dropped. The one place that interprets the `|` format.</summary>
+        private static string[] SplitAzurePath(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return new string[0];
+            return raw.Split('|').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        }
         /// <summary>Compact display form of the Azure category for the grid's narrow column —
-        /// the member Azure filed the site under (text before any `|` parent chain),
+        /// the member Azure filed the site under (see <see cref="AzureCategoryPrimary"/>),
         /// cut at the first `&` or `,` so long names like “Computers, Technology & Software”
         /// fit (“Computers”).</summary>
         public string AzureCategoryShort
@@ -43,18 +57,12 @@
             }
         }
         /// <summary>Whether any `|`-separated Azure category entry equals
-        /// <paramref name="category"/> (trimmed, case-insensitive). Powers the
+        /// <paramref name="category"/> (both trimmed, case-insensitive). Powers the
         /// Category Manager's Azure-member chart filter.</summary>
         public bool MatchesAzureCategory(string category)
         {
-            if (string.IsNullOrEmpty(AzureCategoryRaw) || string.IsNullOrEmpty(category)) return false;
-            // Each path is trimmed but the argument is not, so a caller passing padded text gets
-            // no match.
-            foreach (string path in AzureCategoryRaw.Split('|'))
-            {
-                if (string.Equals(path.Trim(), category, System.StringComparison.OrdinalIgnoreCase)) return true;
-            }
-            return false;
+            if (string.IsNullOrWhiteSpace(category)) return false;
+            return SplitAzurePath(AzureCategoryRaw).Contains(category.Trim(), System.StringComparer.OrdinalIgnoreCase);
         }
         public ItemCategory Category
         {
@@ -76,8 +84,9 @@
         public bool IsNeutral { get => _category == ItemCategory.Neutral; }
         private bool _isSelected;
         /// <summary>Whether Azure's web-filter taxonomy has a verdict on this site;
-        /// `false` means "Not classified". Reads straight off AzureCategoryRaw.</summary>
-        public bool HasAzureCategory => !string.IsNullOrEmpty(AzureCategoryRaw);
+        /// `false` means "Not classified". Always agrees with AzureCategoryPrimary, so a raw
+        /// value of only blanks and separators is not a verdict.</summary>
+        public bool HasAzureCategory => AzureCategoryPrimary.Length > 0;
         public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
         public string UsageDisplay { get; set; }  // pre-formatted "12m" / "1h 30m" for the Screen Time column
     }
